Bitget order-book messages carry their own sequence id and the id of the message before them, but the message type offers only the two raw numbers. Code that maintains a book has to work out for itself whether an incoming update continues what it has already applied, repeats something old, or leaves a hole. Getting that wrong silently corrupts the book. Let an order-book message answer this itself, given the last applied sequence id, with distinct answers for the three cases. Parsing, existing properties and their values must stay as they are, and existing callers need no change.

BitgetOrderBookMessage reads the keys seq and pseq into SequenceId and PreviousSequenceId, two plain long properties. Together they say where a message sits in the stream, but nothing on the type puts them together. A consumer holding the last sequence id it applied gets two numbers and must know which one to compare, in which direction, and in which order. That rule belongs to the message format, so the message is the natural place for it.

The spot and futures market data providers both deserialize arrays of this message, and the mapper copies SequenceId and PreviousSequenceId into LastUpdateId and PreviousUpdateID on the mapped book. So the numbers do reach later code, and some continuity check probably exists there already; that has to be checked before anyone switches over. I leave those callers alone. What I want is an answer available on the message, before its entries are mapped, so that a provider can discard an old update or start a resync without doing that work first.

A bool would be the smallest answer, but it merges two situations that need opposite reactions. An old or repeated message can simply be dropped, while a hole means the local book can no longer be trusted and needs a fresh snapshot. So I want three outcomes, in a small enum called BitgetOrderBookContinuity with Gap, Stale and Next. I put Gap first because the first member is the default value of an enum: a variable that nobody assigned then says "resync" and not "apply", which is the safer mistake.

The question is a method, GetContinuity, taking the last applied sequence id, and not a property. It needs that id as input, and a public property on a type that SpanJson reads and that is a record would also join the serialized members and the printed text. A method leaves the JSON contract alone. Taking a long instead of the previous message means the caller keeps one number and need not hold on to an old message with its arrays.

The order of the checks matters. If I compared PreviousSequenceId first, a repeated message would fail the match and look like a hole, forcing a needless resync. So SequenceId at or below the last applied id is Stale before anything else. After that, PreviousSequenceId equal to the last applied id is Next, and everything else is Gap.

Take a book whose last applied id is 100. Today a message with seq 105 and pseq 100 yields just 105 and 100, and the caller must draw the conclusion; with the method it answers Next. A message with seq 108 and pseq 105 against the same 100 answers Gap, because whatever ended at 105 was never applied. The first message delivered again once the book stands at 105 has SequenceId equal to the last id and answers Stale.

Two edges deserve care. A message that starts before the last id and ends after it, say pseq 95 and seq 105 against 100, is not an exact continuation, and I report Gap and do not guess that overlapping is harmless. A message without pseq leaves PreviousSequenceId at 0, so against a positive last id it is Gap or Stale and never Next. Snapshots are different: they replace the book and do not continue it, so the comparison says nothing useful about them. The message has no marker for that among these members, so the method's comment tells callers to apply a snapshot without asking.

Tests should pin the three outcomes with the values above, the equality boundary on SequenceId, the overlapping case as Gap, and the old-message-first order, using a message that is both old and mismatched on PreviousSequenceId. A further test can deserialize a message with seq and pseq and then ask for its continuity, which confirms that the additional method does not disturb SpanJson. The comment at the top of the file lists what it defines, so it has to mention the continuity states too.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON message records in the Bitget socket namespace that SpanJson reads: abstract
  * account and fill shapes for concrete message types to implement, plus concrete fee-detail and
- * order-book messages. DataMember names bind the short JSON keys to the properties, and custom
+ * order-book messages and the states that describe how an order-book message continues a local
+ * book. DataMember names bind the short JSON keys to the properties, and custom
  * converters read pooled strings, decimals and the timestamp.
  */
 using System;
@@ -54,6 +55,26 @@
     }
 
     /// <summary>
+    /// How an order-book message relates to the last message applied to a local book. Gap comes
+    /// first so that an unassigned value asks for a resync and never for an update.
+    /// </summary>
+    internal enum BitgetOrderBookContinuity
+    {
+        /// <summary>
+        /// The message does not build on the last applied one; the book needs a new snapshot.
+        /// </summary>
+        Gap,
+        /// <summary>
+        /// The message is not newer than the last applied one and can be dropped.
+        /// </summary>
+        Stale,
+        /// <summary>
+        /// The message builds directly on the last applied one and can be applied.
+        /// </summary>
+        Next
+    }
+
+    /// <summary>
     /// As a record it compares by value, but Asks and Bids are arrays, so two messages with equal
     /// entries held in different array instances are not equal.
     /// </summary>
@@ -65,6 +86,9 @@
         public BitgetOrderBookSocketEntry[] Bids { get; set; }
         [DataMember(Name = "seq")]
         public long SequenceId { get; set; }
+        /// <summary>
+        /// Sequence id of the message that this one builds on; see <see cref="GetContinuity"/>.
+        /// </summary>
         [DataMember(Name = "pseq")]
         public long PreviousSequenceId { get; set; }
         [JsonCustomSerializer(typeof(SpanLongFromStringConverter))]
@@ -78,5 +102,23 @@
             Asks = Array.Empty<BitgetOrderBookSocketEntry>();
             Bids = Array.Empty<BitgetOrderBookSocketEntry>();
         }
+
+        /// <summary>
+        /// Tells how this message relates to a book whose last applied message had the given
+        /// sequence id. It is meant for incremental updates: a snapshot replaces the book, so
+        /// apply it without asking.
+        /// </summary>
+        public BitgetOrderBookContinuity GetContinuity(long lastSequenceId)
+        {
+            // Checked first so that a repeated or late message is not mistaken for a gap.
+            if (SequenceId <= lastSequenceId)
+            {
+                return BitgetOrderBookContinuity.Stale;
+            }
+
+            return PreviousSequenceId == lastSequenceId
+                ? BitgetOrderBookContinuity.Next
+                : BitgetOrderBookContinuity.Gap;
+        }
     }
 }
